When a +CDS status report arrives in two pieces, with the report line in one read and its data line in a later one, subscribers to the AT command text see the report line again on every poll until the data turns up. The modem sent it once, so the trace is misleading, and a slow data line fills it with repeats. Each received line should be published exactly once, however many polls pass before the report is complete. The combined report that is then handled must stay as it is, and a disconnect must still discard a half-received report.

ProcessInput takes lines with ExtractNextLine and treats a converted line starting with +CDS specially, because the report's data comes on the following line. It appends a comma, asks for the next line, and if that is null it puts the report line back at the front of myRxString with a CR LF and breaks out. The break is needed only because the restored text would otherwise be extracted again at once.

The trouble is that putting the text back does not undo the extraction. According to its own comment, ExtractString publishes the raw text before it removes it from the buffer, and ExtractNextLine probably goes through it for every line it returns. So each later pass extracts the same report line again, publishes it again, runs ConvertParameters on it again, finds no data and restores it again. I know that CardCore exposes the AT text so that clients can subscribe to it, so these repeats reach whoever is watching the channel. The restore also sits badly with the description of myRxString as text not yet cut into lines.

Take UseUcs2 off, a first read of "+CDS: 25\r\n", and "0791AB\r\n" arriving two passes later. Today pass one extracts the report line, gets null and leaves "+CDS: 25\r\n" in the buffer. Pass two does the same. Pass three extracts it a third time, then the data, and HandleLine receives "+CDS: 25,0791AB". The line is cut out of the buffer three times for one report. With the report line remembered instead, pass one extracts it and keeps it, pass two finds nothing to extract, and pass three extracts only the data. HandleLine still receives "+CDS: 25,0791AB", and each line is cut out once.

I therefore hold the converted report line in a private field, myPendingReport, instead of returning it to the buffer. When the field is set, the next extracted line is its data: I join the two with the comma, clear the field and pass the result on. When it is null and the line starts with +CDS, I store it and continue. In a do-while loop, continue goes to the condition, and line is not null there, so data already buffered is picked up in the same pass. If nothing is buffered, the following extraction returns null and the loop ends by itself, so the special break is no longer needed.

I consider two other routes. One is to look ahead in the buffer and leave the report line alone until its data is complete. That repeats the line-ending rules outside ExtractNextLine and delays the report line in the trace. The other is to suppress the notice on a repeated extraction, which needs an extra flag and still converts the line on every pass. Remembering the line removes the repetition at its source.

Empty lines need care. The outer condition skips them today, but the inner extraction accepts any non-null data line, even an empty one, so "+CDS: 25\r\n\r\n" is handled as "+CDS: 25,". To keep that, the outer condition lets an empty line through while a report is pending. A second +CDS line straight after the first is likewise taken as data, as now, because the pending check comes first. I also leave the prefix test itself alone, since which messages it matches is a separate question.

Since the half-received report no longer lives in myRxString, clearing that buffer is not enough on a disconnect. The Search entry in ChangeState has to clear the field too; otherwise the first line after a reconnect would be glued to a report from the previous session. A derived class that inspects the buffer would no longer find the held line there; I think that is unlikely to matter, but it is worth checking.

A test should deliver the report line and its data in separate reads with an idle pass between them, and pin down that the report line is published once and the combined text is handled once. A second case should deliver both in one read and expect the same combined text. A third should disconnect after the report line, reconnect, and check that the next line is handled on its own.

@@ -37,6 +37,11 @@
         /// terminator arrives in a later read.
         /// </summary>
         private string myRxString;
+        /// <summary>
+        /// Converted +CDS report line whose data line has not been extracted yet, or null. It is
+        /// kept here between calls, and the next extracted line is taken as its data.
+        /// </summary>
+        private string myPendingReport;
         /// <summary>
         /// Milliseconds summed from Run's time argument since the last reset. It serves as the
         /// search timer, the command timeout timer and the Wait resend delay.
@@ -221,6 +226,7 @@
                     myDevice.Close();
                     myActiveATCmd = null;
                     myRxString = string.Empty;
+                    myPendingReport = null;
                     myTimeCount = mySearchInterval;
                     myDeviceFriendlyName = string.Empty;
                     myState.Notify(true);
@@ -500,27 +506,25 @@
             {
                 // Get the next line of text.
                 line = ExtractNextLine();
-                if (line != null && line.Length > 0)
+                // An empty line counts only as the data line of a pending report.
+                if (line != null && (line.Length > 0 || myPendingReport != null))
                 {
                     // Convert the line (if applicable), that is, convert any UCS2 to ASCII.
                     string convertedLine = ConvertParameters(line, false, ref myUcs2Conversion);
                     // SMS text message response have no terminator...
-                    if (convertedLine.StartsWith("+CDS"))
+                    if (myPendingReport != null)
                     {
-                        // ...so we append a comma and try to extract the following line of text and convert it.
-                        convertedLine += ",";
-                        string dataLine = ExtractNextLine();
-                        if (dataLine == null)
-                        {
-                            // The data line has not arrived yet: keep the report line for a later pass.
-                            myRxString = line + "\r\n" + myRxString;
-                            // Leaving the loop is required here. The restored report ends with CR
-                            // LF, so the next extraction would return it again and the loop would
-                            // never end.
-                            break;
-                        }
-                        line = dataLine;
-                        convertedLine += ConvertParameters(line, false, ref myUcs2Conversion);
+                        // ...so this line is the data of the report line before it: join them with a comma.
+                        convertedLine = myPendingReport + "," + convertedLine;
+                        myPendingReport = null;
+                    }
+                    else if (convertedLine.StartsWith("+CDS"))
+                    {
+                        // ...so we hold the report line until its data line is extracted, in this
+                        // pass or a later one. It does not go back into the buffer, because
+                        // extracting it again would publish it again.
+                        myPendingReport = convertedLine;
+                        continue;
                     }
                     // Handle the line.
                     HandleLine(convertedLine);
@@ -756,7 +760,7 @@
 
         /// <summary>
         /// Publishes the raw text with its line ending before trimming, then removes it from the
-        /// buffer.
+        /// buffer. Extracted text must not be put back, or it would be published twice.
         /// </summary>
         private string ExtractString(int length)
         {
